Most conversion tests check one sample and nothing more. The round trip reads only the last pixel. The colour tests only show values landing in the red slot or the first array slot. The truncation tests barely touch negative values. The normalization tests never reach the corners. The gray conversion covers only red, and the split and value nodes are read at one row only. A conversion that is right for that one sample but wrong elsewhere, such as a partial channel swap or flooring instead of truncation, would still pass. Add cases for the remaining channels, corners, rows and signs.

The test class exercises the conversion nodes and the static helpers on _Operations_. Almost every check it makes looks at a single value. The ToImage/FromImage round trip reads the pixel at row 2, column 4, which is the last pixel, and nothing else. ToValues_Custom is checked at values[0][1] only. FromChannelsToColumns is checked at columns[1] only. Each of these leaves a whole class of mistakes unpinned. An off-by-one row offset, a copy that fills only the tail of the buffer, or a split that drops or reorders the first row would all satisfy the existing asserts.

The colour tests have a similar blind spot, and here it is about channel order. ToScalar is shown moving a red of 1 to the third slot and green to the second. Blue in that sample is 0, so a mapping that wrote blue anywhere, or nowhere, would pass. ToRGBA is checked with a scalar whose first value is 0, so the claim that the first slot becomes blue is never exercised. ToRGBA_BGRA uses four distinct values and is therefore already fairly strong, but alpha 0 is never tried.

The truncation test says values are truncated toward zero, yet the only negative input is −0.5. That becomes 0 under truncation and would become −1 under flooring, which does distinguish the two, but only on one component of ToPoint. ToRect, ToRect2, ToRectangle, ToRectangle2 and the Rect2d overload are checked with positive numbers only, where truncation and flooring give the same answer.

The normalization test checks the spread mapping at (320, 120) and the bottom-left corner (0, 480). From those two I can work out the rule: x becomes x / 640 × 2 − 1, and y becomes −(y / 480 × 2 − 1). Neither the centre nor the top corners are checked, so a sign slip on y that happens to agree at those two points is not caught.

The plan is to extend these cases. I put the extra assertions into the existing tests where they are one or two lines, and add new [Fact] methods where the new cases form a group of their own. I considered folding everything into the existing methods. That would make each method harder to read, and a failure would be harder to locate, so only small additions go inline.

For the round trip, Host.Image(5, 3, 10, 20, 30) fills the image with one colour. I also assert the pixel at (0, 0) and the Mat size of OpenCV Size(5, 3), meaning width 5 and height 3. Today the test would pass even if the first row came back garbled. With the new lines, pixel (0, 0) must also equal Vec4b(10, 20, 30, 255).

For ToValues_Custom the image is 5s with a 7 only at row 1, column 2. Row 0 is therefore all 5s, and values[0][0] must be { 50, 50, 50 }. That confirms the converter runs over every row and not just the row that holds the odd value. For FromChannelsToColumns, row 0 holds Vec3d(1, 2, 3), so columns[0] must have size (1, 3) and hold 1, 2 and 3 top to bottom. This mirrors the existing columns[1] check.

The new negative-truncation test uses ToPoint on (−2.7, 7.2). Truncation gives (−2, 7), while flooring would give (−3, 7), so this input separates the two cleanly. RectangleF(−1.5, −0.2, 4.9, 2.1) should become Rect(−1, 0, 4, 2) through both ToRect and ToRect2. ToRectangle2 of that result should give back RectangleF(−1, 0, 4, 2). ToRectangle of Rect(−3, −5, 6, 4) should give RectangleF(−3, −5, 6, 4); that node's result is named for edges, so a negative origin tests that left and top are carried over rather than clamped. Rect2d(−1.5, −2.5, 3.5, 4.5) should become Rect(−1, −2, 3, 4). The existing comment states that the Rect2d overload truncates the same way as the float one, but only positive values back that today, so this is the piece most worth pinning.

The new colour test sticks to channel values of 0 and 1. That avoids the rounding question the existing test already covers: 127.5 becoming 128 could be either half-away-from-zero or banker's rounding, and I do not want the new cases to depend on that. Color4(0, 0, 1, 1) should become Scalar(255, 0, 0, 255), with blue first and alpha last. Color4(1, 0, 0, 0) should become Scalar(0, 0, 255, 0), which checks that an alpha of 0 survives as 0. ToRGBA of Scalar(255, 0, 0, 0) should give R 0, G 0, B 1 and A 1. The existing comment already says alpha comes back as 1 regardless of the fourth value, and this adds a case where that fourth value is 0 rather than 64. ToRGBA_BGRA of { 1, 0, 0, 0 } should give Color4(0, 0, 1, 0): blue from the first slot, and alpha read from the array rather than forced to 1. All these floats are exact, so plain equality is safe.

For vectors, NormalizeVector of (640, 480) by (640, 480) should give (1, 1). That shows the divide is per component and reaches 1 exactly at the edge. For the spread version, the rule gives three corner cases. The centre (320, 240) maps to (0, 0). The top-right corner (640, 0) maps to (1, 1). The top-left corner (0, 0) maps to (−1, 1). Each result is an exact float, so the array comparison the file already uses still works. I leave the polar line helper alone. Any angle other than 0 brings in trigonometric rounding, and its expected end points would rest on assumptions about the formula that I would rather not bake into a test.

The second Mat test has three parts. A 1 × 3 double Mat holding 0.5, −1 and 0 should print as "0.5 -1 0 ", with a trailing space, as the existing comment describes. That covers a single row and a zero value. Host.Image(3, 2, 0, 0, 255) converted with ToBitmap should read as pure red at pixel (0, 0). The existing test only showed the first value landing in blue, at the far corner.

Then ConvertColor with green and with blue. The existing test shows red weighted by 0.299, giving 76 from 255. OpenCV's BGR-to-gray conversion uses 0.587 for green and 0.114 for blue. Pure green of 255 gives 149.685, which becomes 150, and pure blue gives 29.07, which becomes 29. That pins that the weights are not applied in RGB order: under a swapped order, blue 255 would give 76 and red 255 would give 29. Each conversion writes into a fresh empty Mat. The existing test shows the helper overwrites a destination of a different type, so an empty destination should be fine, though that still has to be confirmed when the test runs.

No existing assertion changes or loosens, and no helper or node is called in any way other than the ways the file already calls it. The new tests reuse Host.Image with the same argument shapes. The header comment still describes the file correctly: the tests still convert small images and compare single pixels and values, just more of them.

@@ -34,6 +34,10 @@
             // Reads the last pixel (row 2, column 4). The three values given to Host.Image come
             // back in the same order, with a fourth channel of 255 added.
             Assert.Equal(new Vec4b(10, 20, 30, 255), back.Mat.At<Vec4b>(2, 4));
+            // The first pixel (row 0, column 0) carries the same values, and the Mat keeps the
+            // 5 × 3 size; OpenCV's Size(5, 3) means width 5 and height 3.
+            Assert.Equal(new Vec4b(10, 20, 30, 255), back.Mat.At<Vec4b>(0, 0));
+            Assert.Equal(new OpenCvSharp.Size(5, 3), back.Mat.Size());
             toImage.Dispose();
             fromImage.Dispose();
         }
@@ -87,6 +91,8 @@
             node.Update<byte>(false, image, value => value * 10, out var values);
             // values[0][1] holds row 1 converted by the given function: 5 × 10, 5 × 10, 7 × 10.
             Assert.Equal(new[] { 50, 50, 70 }, values[0][1]);
+            // values[0][0] holds row 0, which has no 7: every value is 5 × 10.
+            Assert.Equal(new[] { 50, 50, 50 }, values[0][0]);
 
             // The cache keys on the image alone: a new converter counts once Force is set.
             node.Update<byte>(false, image, value => value, out var cached);
@@ -119,6 +125,29 @@
         }
 
         [Fact]
+        public void NegativeRectanglesAndPointsTruncateTowardZeroToo()
+        {
+            // Truncation toward zero, not flooring: −2.7 becomes −2 rather than −3.
+            Ops.ToPoint(new Vector2(-2.7f, 7.2f), out var point);
+            Assert.Equal(new OpenCvSharp.Point(-2, 7), point);
+            // A rectangle left of and above the origin: −1.5 becomes −1, −0.2 becomes 0, and the
+            // size 4.9 by 2.1 becomes 4 by 2.
+            Ops.ToRect(new RectangleF(-1.5f, -0.2f, 4.9f, 2.1f), out var rect);
+            Assert.Equal(new Rect(-1, 0, 4, 2), rect);
+            Ops.ToRect2(new RectangleF(-1.5f, -0.2f, 4.9f, 2.1f), out var rect2);
+            Assert.Equal(rect, rect2);
+            Ops.ToRectangle2(rect, out var back);
+            Assert.Equal(new RectangleF(-1, 0, 4, 2), back);
+            // A negative origin is kept as it is, not clamped to zero.
+            Ops.ToRectangle(new Rect(-3, -5, 6, 4), out var fromEdges);
+            Assert.Equal(new RectangleF(-3, -5, 6, 4), fromEdges);
+            // A rectangle of doubles is truncated toward zero as well: −1.5 becomes −1 and −2.5
+            // becomes −2.
+            Ops.ToRect(new Rect2d(-1.5, -2.5, 3.5, 4.5), out var fromDouble);
+            Assert.Equal(new Rect(-1, -2, 3, 4), fromDouble);
+        }
+
+        [Fact]
         public void ColoursGoToBgrScalarsAndBackWithoutAlpha()
         {
             // The channels are reordered to blue, green, red, alpha and scaled by 255 with
@@ -138,6 +167,28 @@
         }
 
         [Fact]
+        public void ColoursKeepBlueFirstAndAlphaLastInEitherDirection()
+        {
+            // Pure blue with full alpha: blue lands in the first slot and alpha in the last.
+            Ops.ToScalar(new Color4(0, 0, 1, 1), out var blue);
+            Assert.Equal(new Scalar(255, 0, 0, 255), blue);
+            // A fully transparent red keeps red in the third slot and alpha 0 in the fourth.
+            Ops.ToScalar(new Color4(1, 0, 0, 0), out var clearRed);
+            Assert.Equal(new Scalar(0, 0, 255, 0), clearRed);
+            // The scalar's first value becomes blue; alpha is still 1 although the fourth value
+            // is 0.
+            Ops.ToRGBA(new Scalar(255, 0, 0, 0), out var color);
+            Assert.Equal(0f, color.R);
+            Assert.Equal(0f, color.G);
+            Assert.Equal(1f, color.B);
+            Assert.Equal(1f, color.A);
+            // Only the first array value is set: it becomes blue, and alpha 0 is taken from the
+            // array.
+            Ops.ToRGBA_BGRA(new[] { 1f, 0f, 0f, 0f }, out var bgra);
+            Assert.Equal(new Color4(0, 0, 1, 0), bgra);
+        }
+
+        [Fact]
         public void VectorsAreNormalizedAndLinesGetTheirEndPoints()
         {
             // Each component is divided by the size: 320 / 640 = 0.5 and 120 / 480 = 0.25.
@@ -153,6 +204,18 @@
         }
 
         [Fact]
+        public void VectorsAtTheCentreAndCornersNormalizeExactly()
+        {
+            // A vector equal to the size divides to 1 in each component.
+            Ops.NormalizeVector(new Vector2(640, 480), new Vector2(640, 480), out var divided);
+            Assert.Equal(new Vector2(1, 1), divided);
+            // Centred, y up: the centre of 640 x 480 is the origin, the top-right corner is
+            // (1, 1) and the top-left corner is (−1, 1).
+            Ops.NormalizeVector_Spread(new[] { new Vector2(320, 240), new Vector2(640, 0), new Vector2(0, 0) }, new Vector2(640, 480), out var normalized);
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(-1, 1) }, normalized);
+        }
+
+        [Fact]
         public void MatsBecomeTextBitmapsAndImages()
         {
             var mat = new Mat(2, 2, OpenCvSharp.MatType.CV_64FC1);
@@ -176,6 +239,30 @@
             var copy = new Mat();
             Ops.ToMat(image, copy);
             Assert.Equal(9, copy.At<byte>(2, 2));
+        }
+
+        [Fact]
+        public void MatsKeepTheirOtherChannelsAndValues()
+        {
+            var mat = new Mat(1, 3, OpenCvSharp.MatType.CV_64FC1);
+            mat.SetArray(new[] { 0.5, -1, 0 });
+            // A single row: zero is written as 0 and is still followed by a space.
+            Ops.Mat2StringLine(new CvImage(mat), out var text);
+            Assert.Equal("0.5 -1 0 ", text);
+
+            // The last of Host.Image's three values appears as the bitmap's red, at the first
+            // pixel as well as the last.
+            Ops.ToBitmap(Host.Image(3, 2, 0, 0, 255).Mat, System.Drawing.Imaging.PixelFormat.Format24bppRgb, out var bitmap);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), bitmap.GetPixel(0, 0));
+
+            // BGR to gray weights green by 0.587 and blue by 0.114, so a pure green of 255 gives
+            // 149.685, stored as 150, and a pure blue of 255 gives 29.07, stored as 29.
+            var green = new Mat();
+            Ops.ConvertColor(Host.Image(2, 2, 0, 255, 0).Mat, green, ColorConversionSourceCodes.BGR, ColorConversionTargetCodes.GRAY, 0);
+            Assert.Equal(150, green.At<byte>(0, 0));
+            var blue = new Mat();
+            Ops.ConvertColor(Host.Image(2, 2, 255, 0, 0).Mat, blue, ColorConversionSourceCodes.BGR, ColorConversionTargetCodes.GRAY, 0);
+            Assert.Equal(29, blue.At<byte>(0, 0));
         }
 
         [Fact]
@@ -192,6 +279,9 @@
             // rows; OpenCV's Size(1, 3) means width 1 and height 3.
             Assert.Equal(new OpenCvSharp.Size(1, 3), columns[1].Mat.Size());
             Assert.Equal(new[] { 4.0, 5, 6 }, new[] { columns[1].Mat.At<double>(0, 0), columns[1].Mat.At<double>(1, 0), columns[1].Mat.At<double>(2, 0) });
+            // Row 0 becomes the first image, with the same size and 1, 2 and 3 in channel order.
+            Assert.Equal(new OpenCvSharp.Size(1, 3), columns[0].Mat.Size());
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { columns[0].Mat.At<double>(0, 0), columns[0].Mat.At<double>(1, 0), columns[0].Mat.At<double>(2, 0) });
             node.Dispose();
         }
     }
